The CircularProgress checks are thin. One case, 50 on a 0 to 200 range, is all that covers the arc and the percentage text. The ends of the range, a range that does not start at zero and a negative minimum are never tried. Nothing checks that the arc and text follow the control when its value or range changes after it is shown. The theory also never confirms that the template names the text element at all.

Cover a spread of values and ranges, the live updates, and the text part's presence, so a regression in the circular progress theme is caught.

Today the file has two things aimed at CircularProgress. The theory's last row asks only that the template's name scope holds PART_Track and PART_Arc. The fact CircularProgressArcSweepsTheValueShare builds one control with Minimum 0, Maximum 200 and Value 50. It shows the control through Open, casts PART_Arc to Arc and checks a SweepAngle of 90. It also casts PART_Text to TextBlock and checks the text "25%". Its own comment admits that PART_Text is not in the theory's list and is looked up only there.

That single example leaves most of the arithmetic untested. A theme that drops Minimum from the share still gives 90 for 50 on 0 to 200, because the minimum is zero. So does a theme that divides by Maximum instead of Maximum minus Minimum. An arc that never reaches a full circle, or a text that never says "0%", would also pass. The fact also reads the parts once, right after the template is applied. An arc that is computed only when the template is applied, and never again, would not be noticed.

I want three things. First, PART_Text joins the theory's list for CircularProgress. The text element is then checked for presence like every other part, and the theory does not rely on the fact to notice its absence. If CircularProgress declares PART_Text as a TemplatePart, the theory's existing check also pins its type, because it tests assignability for every listed name the type declares. The comment in the fact that calls PART_Text unlisted becomes false and has to go.

Second, the fact becomes a theory over minimum, maximum, value, expected sweep and expected text. The existing case stays as the first row with the same numbers, so no check is dropped, only joined by others. I pick rows whose share is exact in binary floating point, so that Assert.Equal on a double stays safe whatever order the theme multiplies and divides in. 0 on 0 to 100 gives 0 and "0%". 75 on 0 to 100 gives 0.75 of 360, which is 270, and "75%". 100 on 0 to 100 gives 360 and "100%". 0 on -100 to 100 is (0 − (−100)) / 200 = 0.5, so 180 and "50%". 15 on 10 to 20 is 5 / 10 = 0.5, again 180 and "50%". The last two are the ones a minimum-blind formula gets wrong. Under a formula that ignores Minimum, 15 on 10 to 20 would be 15 / 20 = 0.75 and sweep 270, so the row catches that mistake.

Third, a new fact checks that the arc and text follow changes made after the control is shown. It starts from the familiar 50 on 0 to 200, which gives 90 and "25%". Then it sets Value to 150, which is 150 / 200 = 0.75, so 270 and "75%". Next it raises Maximum to 300, giving 150 / 300 = 0.5, so 180 and "50%". Then it raises Minimum to 150, so the value sits at the bottom of the range: 0 and "0%". Last it sets Value to 300, the top of the range: 360 and "100%". Each step touches exactly one of the three inputs, so a theme that listens to Value but not to Minimum or Maximum fails at a specific step.

Both CircularProgress tests need the same pair of assertions, so I factor them into a small private helper next to Open. It takes the name scope, an expected sweep and an expected text, casts PART_Arc to Arc and PART_Text to TextBlock, and asserts both. The casts keep the behaviour of the current fact: a missing or wrongly typed part throws, which fails the test as before. A single helper also keeps the five checkpoints of the update test short enough to read.

I considered a second fact for the update case that builds fresh controls instead of mutating one. That would only repeat the theory and would not test what I care about, which is that the shown template reacts to property changes. Mutating the one control that Open has already shown is the point.

The order of property setters matters, because CircularProgress is probably a RangeBase and probably coerces Value into the current range. In the object initializer the order is Minimum, Maximum, Value. For the -100 to 100 row, Minimum −100 is set first against the default maximum, then Maximum 100, then Value 0, and none of these is clamped. For the 10 to 20 row, Minimum 10 lies below the default maximum, then Maximum 20, then Value 15, again with no clamping. In the update fact I raise Minimum to 150 only when Value is already 150, and I set Value to 300 only after Maximum is 300. No step relies on coercion, so the expectations follow from the plain share even if coercion exists.

I avoid rows whose percentage is not a whole number, such as a third of the range. The text format for fractional percentages, rounding or truncation, is not pinned down anywhere I can lean on, and guessing it would make the test assert an assumption rather than the theme. Whole percentages hold under either choice. The same goes for an empty range where Maximum equals Minimum: the share is undefined, and I leave that to a later decision about what the control should show.

The xUnit rows use double literals with the d suffix, so the attribute data binds straight to double parameters without relying on numeric conversion. The expected text is a plain string, compared with Assert.Equal against TextBlock.Text.

The updates are asserted right after each setter, with no extra layout pass. Arc's SweepAngle and TextBlock's Text are probably driven by bindings or by property-change handlers in the control, both of which run synchronously in Avalonia. If the theme instead recomputes them during layout, the update fact fails, and that is a finding worth having, because the headless window is already shown and laid out.

The file's opening comment says that the last test checks 50 on 0 to 200. That is no longer the whole story, so I rewrite that sentence to describe the range of cases and the update test. The rest of Open and of the part-lookup theory stays as it is.

@@ -3,8 +3,10 @@
  * found by key in the window's resources. It then shows the control in a window whose styles hold
  * the Syverix Theme. Every listed name must be in the template's name scope, and where the type
  * declares a TemplatePart of that name it must be of the declared type. A missing name scope fails
- * the case; there is no fallback to template children and no nested paths. The last test checks
- * CircularProgress's arc and text for a value of 50 on a 0 to 200 range.
+ * the case; there is no fallback to template children and no nested paths. The last two tests
+ * check CircularProgress's arc and text: for a spread of values and ranges (including ranges that
+ * do not start at zero and the ends of the range), and as Value, Maximum and Minimum change after
+ * the control is shown.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,17 @@
         return scope;
     }
 
+    /// <summary>Asserts the sweep of CircularProgress's arc and the text it shows.</summary>
+    private static void AssertShows(INameScope scope, double sweep, string text)
+    {
+        // Both parts are cast, so a missing or wrongly typed part fails the test.
+        var arc = (Arc)scope.Find("PART_Arc")!;
+        var label = (TextBlock)scope.Find("PART_Text")!;
+
+        Assert.Equal(sweep, arc.SweepAngle);
+        Assert.Equal(text, label.Text);
+    }
+
     [AvaloniaTheory]
     [InlineData(typeof(DatePickerPresenter), null, "PART_PickerContainer PART_MonthHost PART_DayHost PART_YearHost PART_MonthSelector PART_DaySelector PART_YearSelector PART_MonthUpButton PART_MonthDownButton PART_DayUpButton PART_DayDownButton PART_YearUpButton PART_YearDownButton PART_FirstSpacer PART_SecondSpacer PART_AcceptButton PART_DismissButton")]
     [InlineData(typeof(TimePicker), null, "PART_FlyoutButton PART_FlyoutButtonContentGrid PART_FirstPickerHost PART_SecondPickerHost PART_ThirdPickerHost PART_FourthPickerHost PART_HourTextBlock PART_MinuteTextBlock PART_SecondTextBlock PART_PeriodTextBlock PART_FirstColumnDivider PART_SecondColumnDivider PART_ThirdColumnDivider PART_Popup PART_PickerPresenter")]
@@ -65,7 +78,7 @@
     [InlineData(typeof(CheckBox), null, "NormalRectangle CheckGlyph IndeterminateGlyph PART_ContentPresenter")]
     [InlineData(typeof(SplitButton), null, "PART_PrimaryButton SeparatorBorder PART_SecondaryButton")]
     [InlineData(typeof(ProgressBar), null, "PART_Indicator DeterminateRoot IndeterminateRoot IndeterminateProgressBarIndicator IndeterminateProgressBarIndicator2 PART_LayoutTransformControl")]
-    [InlineData(typeof(CircularProgress), null, "PART_Track PART_Arc")]
+    [InlineData(typeof(CircularProgress), null, "PART_Track PART_Arc PART_Text")]
     public void ThemeTemplateHoldsItsParts(Type type, string? themeKey, string parts)
     {
         // The type needs a public parameterless constructor, and the cast throws if it is not a
@@ -87,18 +100,49 @@
         }
     }
 
-    [AvaloniaFact]
-    public void CircularProgressArcSweepsTheValueShare()
+    [AvaloniaTheory]
+    [InlineData(0d, 200d, 50d, 90d, "25%")]
+    [InlineData(0d, 100d, 0d, 0d, "0%")]
+    [InlineData(0d, 100d, 75d, 270d, "75%")]
+    [InlineData(0d, 100d, 100d, 360d, "100%")]
+    [InlineData(-100d, 100d, 0d, 180d, "50%")]
+    [InlineData(10d, 20d, 15d, 180d, "50%")]
+    public void CircularProgressArcSweepsTheValueShare(double minimum, double maximum, double value, double sweep, string text)
     {
         // Worked example: 50 on a 0 to 200 range is 50 / 200 = 0.25 of the range, so the arc
-        // sweeps 0.25 × 360 = 90 degrees and the text reads "25%".
+        // sweeps 0.25 × 360 = 90 degrees and the text reads "25%". The share is taken from
+        // Minimum: 15 on 10 to 20 is (15 - 10) / 10 = 0.5, not 15 / 20. Every share is exact in
+        // binary, so the sweep compares equal whatever order the theme computes it in.
+        // Minimum is set first so no value is clamped against the default range.
+        var progress = new CircularProgress { Minimum = minimum, Maximum = maximum, Value = value };
+        var scope = Open(progress)!;
+
+        AssertShows(scope, sweep, text);
+    }
+
+    [AvaloniaFact]
+    public void CircularProgressArcFollowsValueAndRangeChanges()
+    {
         var progress = new CircularProgress { Minimum = 0, Maximum = 200, Value = 50 };
         var scope = Open(progress)!;
-        // PART_Arc is cast to the Arc shape. PART_Text is not in the theory's list for
-        // CircularProgress but is looked up here by name.
-        var arc = (Arc)scope.Find("PART_Arc")!;
+        AssertShows(scope, 90, "25%");
 
-        Assert.Equal(90, arc.SweepAngle);
-        Assert.Equal("25%", ((TextBlock)scope.Find("PART_Text")!).Text);
+        // Each step changes one input after the template is applied; the order keeps Value
+        // inside the range, so no step relies on clamping.
+        progress.Value = 150;
+        // 150 / 200 = 0.75 of the range.
+        AssertShows(scope, 270, "75%");
+
+        progress.Maximum = 300;
+        // 150 / 300 = 0.5 of the range.
+        AssertShows(scope, 180, "50%");
+
+        progress.Minimum = 150;
+        // The value now sits at the bottom of the 150 to 300 range.
+        AssertShows(scope, 0, "0%");
+
+        progress.Value = 300;
+        // And at the top of it.
+        AssertShows(scope, 360, "100%");
     }
 }
